A group's subgroup count is only copied when the group itself raises a property change. If a subgroup appears in or disappears from a group while its item count stays the same, for instance an empty subgroup, no property change need be raised, so the presenter keeps reporting the old number of subgroups and the description is not refreshed. We want the subgroup count to follow the group's actual subgroups as they come and go, with the description refreshed whenever that count changes. Bottom-level groups should keep reporting zero subgroups, and changes to their data items should cause no extra description refreshes.

CollectionViewGroupInfo takes a snapshot of its CollectionViewGroup. Init sets ChildGroupCount to zero for a bottom-level group and to _cvg.Items.Count for any other. The only thing that repeats that copy while the group stays the same is the PropertyChanged handler, which simply calls Init. HookUnhook attaches nothing else, so the info object learns about a new subgroup only if the group also happens to announce a change to one of its own properties.

Most of the time that works by luck. When a data item lands in a new subgroup, the parent's item count moves too, and a group announces its item count. The gap is a change to Items that leaves the item count alone. Items is a read-only observable collection with its own CollectionChanged event, and nothing obliges the group to raise PropertyChanged when a subgroup without data items is inserted or taken out.

Take a group with 2 subgroups holding 12 data items between them, and add a third subgroup that is empty. The item count remains 12, so no property change follows, ChildGroupCount remains 2 and no refresh of the description is queued. With the new handler, the insertion raises CollectionChanged, Items.Count is 3, which differs from the stored 2, so ChildGroupCount becomes 3 and one refresh is queued if the info already has a GroupByRecord.

The second case matters more. A group that starts with no subgroups and no items, then receives one empty subgroup, stays at 0 today and goes to 1 afterwards. GroupsSynchronizer tests ChildCount > 0 on these objects, and ChildCount is probably derived from the subgroup count, so a stale zero can make a group look empty when it is not. I still have to check what that branch does with the answer, but a correct count is the right input for it either way.

The fix belongs in HookUnhook, because that is the one method that pairs attaching with detaching for the current group. Listening to Items there means that whatever already detaches the property handler detaches this one as well. I could have had GroupsSynchronizer push the count into the info object instead, but that would split responsibility for a copied value between two classes, and it would only help where a synchronizer exists.

I considered attaching to Items only when the group is not bottom-level. That saves a delegate on leaf groups, but it makes detaching depend on IsBottomLevel having the same value as it had at attach time. If a group ever changed from one kind to the other, the handler could be left behind or never attached. Attaching always and reading IsBottomLevel inside the handler avoids that. The cost for a leaf group is one extra delegate and a property read for each change to its items.

The handler does not call Init. Init would queue a refresh every time, even for a move or replacement that leaves the number of subgroups as it was, and it would do so for every data item change in a leaf group. Comparing Items.Count with the stored ChildGroupCount and stopping when they match keeps the new event from producing work that has no visible purpose. Init itself keeps queuing on every property change, as it does now.

Both paths need the deferred refresh, so I move that block out of Init into QueueSummaryRefresh. The _summaryRefreshPending check moves with it, which means the two sources share one pending refresh. When a subgroup is inserted and the item count then changes within the same dispatcher operation, the first call queues the refresh and the second finds it pending. The check for a null GroupByRecord stays in front too, so an info object that has no record yet updates its count and queues nothing.

A null group needs a glance, since HookUnhook now reads _cvg.Items. That read sits inside the existing null test on inpc, and a CollectionViewGroup always implements INotifyPropertyChanged, so the test fails exactly when the group is null and the collection is never touched. Items converts to INotifyCollectionChanged implicitly, so no second null test is needed. The header comment describes a single handler and only the PropertyChanged trigger, so it has to be brought up to date.

Tests can use a small CollectionViewGroup subclass that exposes its protected items and item count. They should pin down that adding and removing an empty subgroup moves ChildGroupCount from 2 to 3 and back with the item count untouched, that a bottom-level group stays at 0 when data items are added, and that moving a subgroup queues no refresh. One more should call Dispose, add a subgroup and confirm the count no longer follows, and another should switch to a replacement group and confirm that only the new group's Items are heard.

@@ -1,11 +1,13 @@
 /*
  * Describes one group for the data presenter: its value, description, child counts, tag and owning
  * GroupByRecord. CollectionViewGroupInfo fills those fields from a CollectionViewGroup and reruns
- * Init whenever the group raises PropertyChanged. ReInitialize switches it to a replacement group
+ * Init whenever the group raises PropertyChanged. It also updates the subgroup count when the
+ * group's Items collection changes. ReInitialize switches it to a replacement group
  * and resets the child record or group synchronizer of its GroupByRecord. Dispose detaches the
- * handler from the current group.
+ * handlers from the current group.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows.Data;
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -205,8 +207,21 @@
 			// is zero.
 			this.ChildGroupCount = _cvg.IsBottomLevel ? 0 : _cvg.Items.Count;
 
+			this.QueueSummaryRefresh( );
+		}
+
+		#endregion // Init
+
+		#region QueueSummaryRefresh
+
+		/// <summary>
+		/// Queues a refresh of the GroupByRecord's description. Does nothing while there is no
+		/// GroupByRecord.
+		/// </summary>
+		private void QueueSummaryRefresh( )
+		{
 			// Only one refresh is pending at a time. The delegate clears _summaryRefreshPending
-			// when it runs, so Init calls made before then add nothing, and a call made afterwards
+			// when it runs, so calls made before then add nothing, and a call made afterwards
 			// queues a new refresh.
 			if ( this.GroupByRecord != null && _summaryRefreshPending == null )
 			{
@@ -218,13 +233,13 @@
 				};
 
 				// The description is dirtied later on the calling thread's dispatcher rather than
-				// inside Init. GroupByRecord may have been cleared by then, and the null check
+				// inside this call. GroupByRecord may have been cleared by then, and the null check
 				// inside the delegate covers that case.
 				System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke( _summaryRefreshPending, DispatcherPriority.Normal );
 			}
 		}
 
-		#endregion // Init
+		#endregion // QueueSummaryRefresh
 
 		#region ReInitialize
 
@@ -277,6 +292,29 @@
 
 		#endregion // OnGroupPropertyChanged
 
+		#region OnGroupItemsChanged
+
+		/// <summary>
+		/// Subgroups can come and go without the group raising PropertyChanged, for example when
+		/// an empty subgroup is added and the item count stays the same.
+		/// </summary>
+		private void OnGroupItemsChanged( object sender, NotifyCollectionChangedEventArgs e )
+		{
+			// The items of a bottom-level group are data items, which don't affect the subgroup count.
+			if ( _cvg.IsBottomLevel )
+				return;
+
+			// Moving or replacing a subgroup leaves the count as it was.
+			int subgroupCount = _cvg.Items.Count;
+			if ( subgroupCount == this.ChildGroupCount )
+				return;
+
+			this.ChildGroupCount = subgroupCount;
+			this.QueueSummaryRefresh( );
+		}
+
+		#endregion // OnGroupItemsChanged
+
 		#region Properties
 
 		public CollectionViewGroup CollectionViewGroup
@@ -307,12 +345,22 @@
 
 			if ( null != inpc )
 			{
+				// Hooked for bottom-level groups too, so that unhooking never depends on what
+				// IsBottomLevel was at the time of hooking.
+				INotifyCollectionChanged items = _cvg.Items;
+
 				// Removing with a new delegate works because delegates with the same target and
 				// method compare equal.
 				if ( hook )
+				{
 					inpc.PropertyChanged += new PropertyChangedEventHandler( OnGroupPropertyChanged );
+					items.CollectionChanged += new NotifyCollectionChangedEventHandler( OnGroupItemsChanged );
+				}
 				else
+				{
 					inpc.PropertyChanged -= new PropertyChangedEventHandler( OnGroupPropertyChanged );
+					items.CollectionChanged -= new NotifyCollectionChangedEventHandler( OnGroupItemsChanged );
+				}
 			}
 		}
 
